With the outer-wall switch off in the 3D view, going to full screen should bring every wall back, along with the wall models that follow the other-models switch, and leaving it should resume hiding. Today the controller ignores the scene state it is given, so hidden walls stay hidden.

The comment on scene_state says the fill_screen and fill_screen_ui states leave all walls shown, and that both wall passes read the field. SetScene3DState is the method that should feed it, but its body is empty: the argument is dropped and the field keeps whatever value it had. SceneHouseView already calls SetScene3DState with its current state, so the information arrives and goes nowhere.

I store the value and then run CheckHalfWallFalse and CheckHalfWallTrue, the pair that handles restoring and culling. Storing alone is not enough, because walls already hidden would stay that way until something else triggered the restoring pass. I leave UpdateShowHide out: it reapplies model categories, which the scene state does not decide, and it could probably bring back models that culling had just hidden with their wall. An unchanged state returns at once. When the outer-wall switch is on or the view is not e_3d, culling does not apply whatever the state is, so the value is only remembered for later.

Take b_show_out_wall false, sj_type e_3d and a call with fill_screen. Today nothing happens and culled walls stay inactive. With the change scene_state becomes fill_screen and CheckHalfWallFalse reactivates the walls that have info. A later call with a state that is neither fill_screen nor fill_screen_ui hands the work back to CheckHalfWallTrue, which culls against the camera again. With b_show_out_wall true, the same call only stores the value.

The restoring pass checks doctrl but then reads doctrl.mng.walls directly. A state call was harmless before, yet it can now reach that loop, so a doctrl whose mng is null would throw. I make the pass return in that case. A test should pin down entering and leaving fill_screen with the switch off, no wall change with it on, and a fill_screen call while mng is null.

@@ -91,8 +91,8 @@
     /// </summary>
     HouseSceneViewGroupType sj_type;
     /// <summary>
-    /// Read by both wall passes. The fill_screen and fill_screen_ui states count like a non-3D view
-    /// and leave all walls shown.
+    /// Set by SetScene3DState and read by both wall passes. The fill_screen and fill_screen_ui
+    /// states count like a non-3D view and leave all walls shown.
     /// </summary>
     Scene3DState scene_state;
 
@@ -203,6 +203,19 @@
     /// </summary>
     public void SetScene3DState(Scene3DState t)
     {
+        if (scene_state == t)
+            return;
+
+        scene_state = t;
+
+        // Culling applies only with the outer-wall switch off in the e_3d view. Otherwise the
+        // state is just remembered for the next wall pass.
+        if (b_show_out_wall || sj_type != HouseSceneViewGroupType.e_3d)
+            return;
+
+        // Only one of the two acts: a fill_screen state restores every wall, any other state culls.
+        CheckHalfWallFalse();
+        CheckHalfWallTrue();
     }
 
     /// <summary>
@@ -625,6 +638,8 @@
 
         if (doctrl == null)
             return;
+        if (doctrl.mng == null)
+            return;
 
         for (int i = 0; i < doctrl.mng.walls.Count; i++)
         {
